An electrode shocks on the very first update in which a player is in range, and keeps spraying without a break until they leave. There is no warning and no gap to slip through, so it can only act as a solid barrier. Level designers should be able to give an electrode a wind-up before it sprays, a limit on how long each spray lasts before it winds up again, and a visibly stronger wobble while it winds up. Leaving its range should cancel the wind-up. Electrodes that do not use this must behave as they do today.

Right now the decision to spray is one test: if `FindClosestPlayer` returns a result whose `Player` is not null, the electrode sprays, on that update and on every later one for which it holds. Nothing remembers how long a player has been near, so there is neither a moment of warning nor a pause between shocks. The exposed values include `PixelRate` and `PixelMagnitude`, which shape the stream, but none of the present ones can give it a rhythm. That is the gap I want to close.

The need is for a small amount of state on the electrode: which phase it is in, and how long it has been there. I add `ChargeTime` and `DischargeTime` as the two phase lengths, plus a private timer and a private flag. While a player stays in range the electrode alternates between charging and discharging, and it sprays only in the second phase. A single `UpdateDischarge` method advances the timer and answers whether to spray, so the spray call itself keeps the arguments it has.

An obvious alternative is to derive the rhythm from `timeAlive`, since the wobble already does that. It would need no state, but the cycle would run whether or not anyone is near, and a player could step into range just as a spray begins. A warning has to start from the player's arrival, so the timer must be tied to the range check. Another option is to stretch `PixelRate`, but that presumably thins the stream out and does not create a quiet period followed by a real shock.

A silent delay would only feel like lag, so the wind-up has to be visible. The body is already being pushed by a force scaled by `Force`, and that is the natural thing to build on: I multiply it by a factor that rises from 1 towards `ChargeForceScale` as the charge fills. The force is applied before the player lookup, so it reads the charge left by the previous update. One update of lag in a wobble is of no consequence, and I prefer it to reordering the physics push and the lookup.

Take a `ChargeTime` of 1, a `DischargeTime` of 0.5, updates of 0.25 seconds and a player who stays in range. Today all updates spray, starting with the first. With the new code the timer reaches 0.25, 0.5 and 0.75 without spraying, then hits 1 on the fourth update, which flips the phase and sprays. The fifth sprays too, the sixth reaches 0.5 and flips back to charging, and the next spray comes on the tenth. With the default scale of 2, the force factor is 1 on the first update, 1.75 on the fourth, and 1 again on the fifth.

With the defaults, `ChargeTime` is zero. `UpdateDischarge` then returns exactly whether a player is in range, which is the present condition, and the force factor is exactly 1, so an untouched electrode pushes and sprays as before. It also means that `DischargeTime` has no effect without a charge time, because there would be no pause to return to. A zero `DischargeTime` with a positive `ChargeTime` gives one wind-up and then a spray that lasts until the player leaves.

When nobody is in range, the timer and the flag are reset, so coming back always means a full warning. The charge belongs to the electrode and not to a particular player: if the closest player changes from one to another mid-cycle, the cycle carries on. I reset the timer to zero at each flip and do not carry the remainder over. That loses less than one update per phase, but it guarantees that even a very short spray lasts at least one update, and a timer that has run long under an unlimited spray cannot cause a string of rapid flips if the limit is changed later.

The new settings carry the same `AutoSerialize` and `Property` attributes as their neighbours, because a level has to be able to store them. Already saved levels will not contain them. Probably missing values simply leave the field initialisers in place, but that still has to be checked by loading an older level. The timer and flag are runtime state and get no attributes. I also cast the scaled frame time to float explicitly, which is harmless if it already is one.

Tests should pin the default case first: spraying on the first update in range and an unscaled force. After that come the sequence above, a player leaving halfway through the charge and having to wait the full time on return, and a zero `DischargeTime` that never stops while the player stays.

@@ -2,7 +2,9 @@
  * Makes its pixel body wobble under a time-driven force and sprays pixels toward the nearest
  * player within range. Outside the editor it subscribes to space updates. Each update applies a
  * force built from cos(t) and sin(2t + π/2) scaled by Force, then asks PlayerManager for the
- * closest player within PlayerDistance. It only sprays when one is found.
+ * closest player within PlayerDistance. It only sprays when one is found. With a ChargeTime set,
+ * it first winds up for that long, wobbling harder as it does, and then sprays for DischargeTime
+ * before winding up again. Losing the player cancels the cycle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +34,23 @@
         [AutoSerialize]
         [Property]
         public float PixelMagnitude = 1.0f;
+        // Seconds a player must stay in range before spraying starts. Zero sprays at once and
+        // without pauses, whatever DischargeTime says.
+        [AutoSerialize]
+        [Property]
+        public float ChargeTime = 0.0f;
+        // Seconds a spray lasts before the next charge. Zero sprays until the player leaves.
+        [AutoSerialize]
+        [Property]
+        public float DischargeTime = 0.0f;
+        // What Force is multiplied by as the charge nears completion.
+        [AutoSerialize]
+        [Property]
+        public float ChargeForceScale = 2.0f;
+
+        // Time spent in the current phase, which is either charging or discharging.
+        private float PhaseTime = 0.0f;
+        private bool IsDischarging = false;
 
         public override void Initialize()
         {
@@ -58,13 +77,16 @@
             // is (1, 1) times Force, and at t = π/2 it is (0, -1) times Force.
             var forceX = (float)Math.Cos(timeAlive);
             var forceY = (float)Math.Sin(timeAlive * 2.0f + Math.PI / 2.0);
-            body.ApplyForce(new Vector2(forceX, forceY) * Force);
+            // The wobble grows with the charge, which warns the player of the coming spray.
+            var charge = (ChargeTime > 0.0f && !IsDischarging) ? PhaseTime / ChargeTime : 0.0f;
+            var forceScale = MathHelper.Lerp(1.0f, ChargeForceScale, charge);
+            body.ApplyForce(new Vector2(forceX, forceY) * Force * forceScale);
 
             var playerResult = playerManager.FindClosestPlayer(transform.WorldPosition, PlayerDistance);
             var playerDoodad = playerResult.Player;
             // Spraying is skipped entirely when no player lies within PlayerDistance of the
-            // electrode.
-            if (playerDoodad != null)
+            // electrode, and while the electrode is still charging.
+            if (UpdateDischarge((float)e.ScaledFrameTime, playerDoodad != null))
             {
                 var directionDifference = Gameplay.GetDifferenceFromTo(transform, playerDoodad);
                 var directionToPlayer = directionDifference.Vector;
@@ -80,5 +102,29 @@
                               0);
             }
         }
+
+        /// <summary>
+        /// Advances the charge cycle and returns whether the electrode sprays in this update.
+        /// Never returns true without a player in range.
+        /// </summary>
+        private bool UpdateDischarge(float frameTime, bool playerInRange)
+        {
+            if (!playerInRange || ChargeTime <= 0.0f)
+            {
+                PhaseTime = 0.0f;
+                IsDischarging = false;
+                return playerInRange;
+            }
+
+            PhaseTime += frameTime;
+            var phaseLength = IsDischarging ? DischargeTime : ChargeTime;
+            // Only a discharge can have no length here, and then it does not end by itself.
+            if (phaseLength > 0.0f && PhaseTime >= phaseLength)
+            {
+                PhaseTime = 0.0f;
+                IsDischarging = !IsDischarging;
+            }
+            return IsDischarging;
+        }
     }
 }
